The check editor can only be bound usefully to data the framework converts to and from a boolean by itself. Many tables store a flag as two values of their own, such as Y and N, and the control offers no way to say which value means ticked. Let the designer state the stored value for the checked and unchecked states, and have the control translate both ways, writing the column's own type. Empty data should show as unticked, or as indeterminate when the three-state property is bound. Controls without both values must bind as they do today.

A check editor has one job when it is data bound: turn a column value into a tick and turn the tick back into a column value. The control has a hook for that kind of translation, RegisterBindingFormatEventHandlers, which receives the Binding, but its body is empty. Whatever the framework does by default between the column type and the bound property is therefore all the control contributes, and there is no setting that could tell it anything more.

For a boolean column that is fine. For a text column holding Y and N it is not. Converting the string "Y" to a boolean raises a FormatException, because only the words True and False are understood. In the other direction a tick becomes the framework's rendering of true, which is never the letter the table expects. The form author is left to write conversion code outside the control, or to add a boolean column only to please the check box.

Numeric flags fail more quietly. Take an integer column where -1 means yes and 0 means no. Under the present lines -1 converts to true, so the box looks right. When a user clears it and ticks it again, true converts back to 1, and the row now holds a value the rest of the system may not recognise. Nothing visible goes wrong on the form, which makes this the nastier of the two cases.

I want two designer properties, BindingCheckedValue and BindingUncheckedValue, placed in the Data category beside BindingFlag. They are strings because that is what a property grid edits comfortably and what serialises plainly. The Binding prefix follows BindingProperty and BindingFlag, and it also keeps the names well apart from anything the Infragistics base class may already expose for its own checked value.

The translation belongs in the Format and Parse events of the Binding, and the empty hook is the natural place to attach them. The alternative would be to do it in OnBindData or through the BindData event, but those run when the control is bound, not each time the current row changes or a value is written back. Format and Parse fire for exactly those moments. The binding strategy probably calls the hook whenever it creates a Binding; that still has to be checked, since everything here rests on it.

I detach each handler before attaching it. That looks fussy, but a doubled handler would be wrong rather than merely wasteful: the second Format call would receive the boolean produced by the first and try to match it against "Y". Removing a handler that was never attached is harmless in .NET, so the hook becomes safe to call twice on the same Binding.

Both handlers begin by asking whether both texts are set, and return at once if either is null or empty. This is what keeps existing forms unchanged: the value in the event arguments is left alone and the framework goes on converting as before. Putting the test in the handlers rather than in the hook also means that texts assigned after binding take effect the next time a value is read or written, with no need to rebuild the Binding.

For comparison I considered turning the column value into text and comparing strings. That breaks on a decimal column, where 1.00 renders as "1.00" and does not equal "1". Instead I convert the configured text to the type of the data value and use Equals, so 1.00 and 1 match. Strings are compared exactly, including case, which I think is right: a table that stores y and Y as different things should not have them merged by a check box.

The same conversion serves the way back. Parse carries the column type in DesiredType, so "Y" stays a string for a text column and "-1" becomes an Int32 for an integer one. I use the TypeConverter from System.ComponentModel, which is imported already, and its invariant conversion, so a designer value means the same on every machine. It also copes with nullable types, where Convert.ChangeType throws. If the target already accepts a string, as a column typed object does, the text passes through untouched.

BindingProperty defaults to Checked, but an author may choose CheckState for a three-state box. I decide by type rather than by property name: Format acts only when the desired type is bool or CheckState, and Parse only when the incoming value is one of those. Matching names would miss a property typed in different letter case. Any other target, for instance Text, is left to the framework.

Null needs a definite answer. A null or DBNull value counts as indeterminate, which becomes CheckState.Indeterminate when that property is bound and plain false when Checked is bound. On the way back, indeterminate is written as DBNull.Value. With Checked bound there is no third state, so Parse produces only one of the two configured values and never a null. A column that forbids nulls should not be paired with a three-state box, and that remains the form author's choice.

A value that matches neither text, say "X" in the Y and N column, is treated like null. Reporting it as unchecked for CheckState would claim knowledge the data does not support. A text that cannot be converted to the column type at all, such as "Y" against an integer column, makes the converter throw. I leave that alone, because it is a configuration mistake and swallowing it would show an unticked box for every row and hide the cause.

With the new lines the examples read as follows. With "Y" and "N" configured, a row holding "Y" gives true, a row holding "N" gives false, and clearing the box writes "N". With "-1" and "0" on an integer column, -1 gives true and ticking writes the integer -1 instead of 1. On a plain boolean column, "False" for checked and "True" for unchecked gives an inverted box, which is a pleasant side effect of converting by type.

Tests should bind the control to a small DataTable and pin both directions for a string and an integer column, DBNull against Checked and against CheckState, and a boolean column with neither text set. One case should set only one of the two texts and confirm that nothing is translated, and one should call the hook twice on the same Binding and expect the same result. A subclass that overrides the hook must call the base method to gain the feature, so any such override should be looked up as well.

@@ -14,7 +14,8 @@
 namespace MiraLix.MM.Main.Windows.Forms.Infragistics
 {
     /// <summary>
-    /// Subclass of UltraCheckEditor
+    /// Subclass of UltraCheckEditor that can also be bound to a column storing two values of
+    /// its own, such as Y and N, for the checked and the unchecked state
     /// </summary>
     public class mmUltraCheckEditor : UltraCheckEditor, ImmUISecurity, ImmBindingSimple, ImmLocalizeToolTip
     {
@@ -31,6 +32,13 @@
 
         private mmBindDataDelegate mmBindDataEvent;
         private string _bindingSource;
+
+        /// <summary>
+        /// Texts of the data values stored for the two check states. Nothing is translated
+        /// unless both are set.
+        /// </summary>
+        private string _bindingCheckedValue;
+        private string _bindingUncheckedValue;
 
         private string _originalToolTipText;
         private string _toolTipText;
@@ -249,6 +257,7 @@
         /// <summary>
         /// Design time property:
         /// The control property to data bind.
+        /// Use CheckState instead of Checked to show empty data as indeterminate.
         /// </summary>
         [Browsable(true),
         Category("Data"),
@@ -268,6 +277,11 @@
         /// </summary>
         public virtual void RegisterBindingFormatEventHandlers(Binding b)
         {
+            // Detached first, because a second run of a handler would translate the value twice.
+            b.Format -= new ConvertEventHandler(FormatBoundValue);
+            b.Format += new ConvertEventHandler(FormatBoundValue);
+            b.Parse -= new ConvertEventHandler(ParseBoundValue);
+            b.Parse += new ConvertEventHandler(ParseBoundValue);
         }
 
         /// <summary>
@@ -316,6 +330,34 @@
         }
 
         /// <summary>
+        /// Design time property:
+        /// The data value stored for the checked state.
+        /// </summary>
+        [Browsable(true),
+        Category("Data"),
+        Description("The data value stored for the checked state. Used only together with BindingUncheckedValue."),
+        DefaultValue((string)null)]
+        public virtual string BindingCheckedValue
+        {
+            get { return _bindingCheckedValue; }
+            set { _bindingCheckedValue = value; }
+        }
+
+        /// <summary>
+        /// Design time property:
+        /// The data value stored for the unchecked state.
+        /// </summary>
+        [Browsable(true),
+        Category("Data"),
+        Description("The data value stored for the unchecked state. Used only together with BindingCheckedValue."),
+        DefaultValue((string)null)]
+        public virtual string BindingUncheckedValue
+        {
+            get { return _bindingUncheckedValue; }
+            set { _bindingUncheckedValue = value; }
+        }
+
+        /// <summary>
         /// Event delegate to invoke handlers when the control data is bound.
         /// </summary>
         public event mmBindDataDelegate BindData
@@ -338,6 +380,78 @@
         public virtual void StateChangeHandler(mmBaseBusinessObject bizObj, mmBusinessStateChangeEventArgs e)
         {
             mmUIHelper.StateChangeHandlerSimple(this, bizObj, e);
+        }
+
+        /// <summary>
+        /// Translates the stored data value into the check state
+        /// </summary>
+        private void FormatBoundValue(object sender, ConvertEventArgs e)
+        {
+            if (!HasBindingValues())
+            {
+                return;
+            }
+
+            if (e.DesiredType == typeof(CheckState))
+            {
+                e.Value = GetBoundCheckState(e.Value);
+            }
+            else if (e.DesiredType == typeof(bool))
+            {
+                e.Value = (GetBoundCheckState(e.Value) == CheckState.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Translates the check state into the data value to store
+        /// </summary>
+        private void ParseBoundValue(object sender, ConvertEventArgs e)
+        {
+            if (!HasBindingValues() || !(e.Value is bool || e.Value is CheckState))
+            {
+                return;
+            }
+
+            if (e.Value.Equals(CheckState.Indeterminate))
+            {
+                e.Value = DBNull.Value;
+                return;
+            }
+
+            bool isChecked = e.Value.Equals(true) || e.Value.Equals(CheckState.Checked);
+            e.Value = ConvertBindingText(isChecked ? _bindingCheckedValue : _bindingUncheckedValue, e.DesiredType);
+        }
+
+        private bool HasBindingValues()
+        {
+            return _bindingCheckedValue != null && _bindingCheckedValue.Length > 0
+                && _bindingUncheckedValue != null && _bindingUncheckedValue.Length > 0;
+        }
+
+        private CheckState GetBoundCheckState(object value)
+        {
+            // Empty data and values matching neither text are indeterminate.
+            if (value != null && value != DBNull.Value)
+            {
+                if (value.Equals(ConvertBindingText(_bindingCheckedValue, value.GetType())))
+                {
+                    return CheckState.Checked;
+                }
+                if (value.Equals(ConvertBindingText(_bindingUncheckedValue, value.GetType())))
+                {
+                    return CheckState.Unchecked;
+                }
+            }
+            return CheckState.Indeterminate;
+        }
+
+        private static object ConvertBindingText(string text, Type type)
+        {
+            if (type.IsInstanceOfType(text))
+            {
+                return text;
+            }
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
 
         /// <summary>
